The material list split by story or by section counts rows more than once. Distinct names are gathered case-sensitively, but rows are matched to a group ignoring case. So a table holding both "L1" and "l1" yields two stories, each with every row of both spellings, and the totals double. An empty story or section name also produces an entry with no rows. Each row should land in exactly one group, with names differing only in case treated as one group. Empty or missing names should produce no entry, and groups should keep first-appearance order.

Today the story extractor works in two passes. It fills a HashSet<String> with every story text that a row carries under the story key, then loops over that set. For each story it rescans every row, keeping those whose story is non-empty and for which String.Compare(story, storyi, true) == 0. The section extractor does the same with the property key. The existing comments already admit the mismatch: the set compares case-sensitively, while the per-group match ignores case.

That mismatch is the bug. Take two rows, one with story "L1" and weight 10, one with story "l1" and weight 5. The set holds both "L1" and "l1". The group "L1" matches both rows and gets two entries, both with Story "L1". The group "l1" also matches both and gets two entries with Story "l1". BuildingStories becomes ["L1", "l1"], and a consumer summing weights over all stories sees 30 where the model holds 15. The section split has the identical defect with its Properties list.

The second weakness comes from the same split between collecting and matching. A row whose story is present but empty adds "" to the set. The matching condition excludes empty text, so that "" story becomes an entry with no rows and an area of 0. For sections it becomes a Properties entry with an empty result set. Such an entry describes no story or section at all. It only makes the index-aligned lists longer, and callers that index BuildingStories, StoryAreas and Properties by position then show a blank row.

One fix the code itself suggests is to give the HashSet a case-insensitive comparer and leave the second pass alone. That removes the duplication. But the quadratic rescan stays, the empty-name entry stays, and the rule that decides membership still lives in two places that can drift apart again. I would rather decide the group of each row exactly once.

So I group in a single pass. A Dictionary<String, List<TableRow>> maps each story to its rows, and a List<String> records the names in the order they first appear. Rows whose key is missing or empty are skipped before they reach the dictionary. The second loop then walks only the rows of its own group. Every row is visited once when grouping and once when building its entry, where today it is visited once per distinct story.

The comparer needs care. The old match uses String.Compare with ignoreCase true, which compares in the current culture. To keep exactly that notion of equality I use StringComparer.CurrentCultureIgnoreCase rather than an ordinal comparer. Two story names that matched each other before still end up together. Its hash codes agree with its equality, so the dictionary behaves correctly.

The group takes its name from the spelling met first in the table. In the example, the group is "L1", both rows go into it, and both entries carry Story "L1". That matches today's behaviour, where the Story field of each entry is the group name and not the row's own text. Only the phantom "l1" group with its duplicated rows disappears.

Order matters to callers. They read BuildingStories[i] together with StoryAreas[i], and Properties[i] with the matching result set. A plain HashSet gives no documented order. A List filled as names first appear states the first-appearance order outright. That is the order an add-only set produces in practice, so existing output keeps its order for tables without case clashes. The three story lists are still appended together inside the same loop, so they stay index-aligned.

Within a story group, nothing in how an entry is built changes. The area is still read with Double.Parse. The first area found among the group's rows is still taken, with 0 if none carries one. Object type, material, weight, unit weight, pieces and studs are read as before, and section and length stay empty. With both spellings in one group, the first area now comes from the first row of either spelling. Before, each duplicate group also took the first row of either spelling, so the same number results. The Double.Parse behaviour on unreadable text is a separate matter, and I leave it untouched.

The section split mirrors this. The dictionary is keyed by property text with the same comparer. A row without the property column, or with an empty value, joins no group and creates no Properties entry. Each entry is built from the same five columns, with material and unit weight empty and the group name filling Section. For two rows with properties "W12X26" and "w12x26", today's code gives two Properties with two entries each. The new code gives one property "W12X26" with two entries.

Edge cases. An empty table, or one where every row lacks the key, now gives an empty result set, as the set classes' documentation promises for an empty table. A table where every row has an empty story gives no stories at all, where today it gives one blank story with area 0. A name that appears only once behaves exactly as before. A story key present with a null value is treated like a missing one, because IsNullOrEmpty catches both.

The comments need correcting along with the code. The file header says the extractors gather distinct values and then make a second pass for each. The section extractor's summary speaks of the same two-pass grouping. The inline comments describe the case-sensitive set and the empty-name entries as current behaviour. The docs of the story and section result sets should say that one entry exists per non-empty name, with names that differ only in case counted once.

The Dictionary needs no new import, since System.Collections.Generic and System are already in use. Nothing public changes shape: the result set classes keep their fields, and the extractor constructors keep their signatures.

A test should pin down four things. First, two rows spelled "L1" and "l1" give one BuildingStories entry "L1" with two material entries and one StoryAreas value. Second, a row with an empty story creates no entry, while rows with real stories still group. Third, stories come out in the order they first appear in the table. Fourth, the section split gives one Properties entry for two property spellings differing only in case, with Properties and MaterialListResults equal in length.

@@ -2,9 +2,10 @@
  * Turns ETABS display-table rows into material-list result sets, and defines holders for pier
  * design and reinforcement summaries. Each extractor opens a DisplayTable, reads named columns
  * from every TableRow as text, and hands that text to SAPResultMaterialListByObject, which parses
- * the numbers. The story and section extractors first gather the distinct values of one column,
- * then make a second pass over all rows for each value. Their result holds one
- * SAPResultsSetMaterialListByObject per story or section, alongside a list of the names. The pier
+ * the numbers. The story and section extractors group the rows in one pass by the value of one
+ * column, comparing values without regard to case and skipping rows where it is missing or empty.
+ * Their result holds one SAPResultsSetMaterialListByObject per story or section, alongside a list
+ * of the names, in the order the names first appear. The pier
  * classes only carry data that other code fills, and they label themselves by pier and story.
  */
 using System;
@@ -128,6 +129,7 @@
 
     /// <summary>
     /// Splits the material list by story; the story names passed in go only to the base class.
+    /// Stories whose names differ only in case form one group, named by the spelling met first.
     /// </summary>
     public class SAPResultsExtractMaterialListByStory : ResultsExtract
     {
@@ -142,49 +144,52 @@
             ml.ReadDisplayRows(new List<string>() { "" }, new List<string>() { "" }, new List<bool>() { IsCombo }, true);
             SAPResultsSetMaterialListByStory ret = new SAPResultsSetMaterialListByStory("Material List by Story", message + "\n CaseName:" + version);
 
-            // First pass: collects each story text that a row has. The set compares
-            // case-sensitively while the per-story match below ignores case, so "L1" and "l1"
-            // become two stories, and each gathers the rows of both spellings.
-            HashSet<String> stories = new HashSet<string>() { };
+            // Groups the rows by story in one pass. Story names compare without regard to case,
+            // in the current culture, so "L1" and "l1" form a single story named after the
+            // spelling met first, and every row lands in exactly one group. Rows with no story,
+            // or an empty one, are left out and create no story entry. Stories keep the order in
+            // which they first appear in the table.
+            List<String> stories = new List<string>();
+            Dictionary<String, List<TableRow>> storyRows = new Dictionary<string, List<TableRow>>(StringComparer.CurrentCultureIgnoreCase);
             foreach (TableRow r in ml.Rows)
             {
                 String story;
-                if (r.TryGetValueWithKey(StringTable.Lookup(29812), out story))
+                if (!r.TryGetValueWithKey(StringTable.Lookup(29812), out story) || String.IsNullOrEmpty(story))
+                    continue;
+                List<TableRow> rows;
+                if (!storyRows.TryGetValue(story, out rows))
+                {
+                    rows = new List<TableRow>();
+                    storyRows.Add(story, rows);
                     stories.Add(story);
-            }
-            // Second pass: every row is rescanned for each distinct story, so the work grows with
-            // stories times rows.
+                }
+                rows.Add(r);
+            }
             foreach (String story in stories)
             {
                 ret.BuildingStories.Add(story);
                 List<SAPResultMaterialListByObject> results = new List<SAPResultMaterialListByObject>();
                 List<double> storyAreas = new List<double>();
-                foreach (TableRow r in ml.Rows)
+                foreach (TableRow r in storyRows[story])
                 {
-                    String storyi;
-                    r.TryGetValueWithKey(StringTable.Lookup(29812), out storyi);
-                    // Rows with no story, or an empty one, are never grouped; an empty story name
-                    // collected above still gets an entry with no rows and an area of 0.
-                    if (!String.IsNullOrEmpty(storyi) && String.Compare(story, storyi, true) == 0)
+                    String objectType = "", material = "", weight = "", unitweight = "", pieces = "", studs = "";
+                    String storyarea;
+                    if (r.TryGetValueWithKey(StringTable.Lookup(29835), out storyarea))
                     {
-                        String objectType = "", material = "", weight = "", unitweight = "", pieces = "", studs = "";
-                        String storyarea;
-                        if (r.TryGetValueWithKey(StringTable.Lookup(29835), out storyarea))
-                        {
-                            // Double.Parse throws on text it cannot read, unlike the TryParse used
-                            // for the other numbers, so one unreadable area ends the whole
-                            // extraction.
-                            storyAreas.Add(Double.Parse(storyarea));
-                        }
-                        r.TryGetValueWithKey(StringTable.Lookup(29849), out objectType);
-                        r.TryGetValueWithKey(StringTable.Lookup(29870), out material);
-                        r.TryGetValueWithKey(StringTable.Lookup(29906), out weight);
-                        r.TryGetValueWithKey(StringTable.Lookup(29931), out unitweight);
-                        r.TryGetValueWithKey(StringTable.Lookup(29944), out pieces);
-                        r.TryGetValueWithKey(StringTable.Lookup(29963), out studs);
-                        // Section and length stay empty here, so Length is 0 for these entries.
-                        results.Add(new SAPResultMaterialListByObject(story, "", objectType, material, weight, unitweight, "", pieces, studs));
+                        // Double.Parse throws on text it cannot read, unlike the TryParse used
+                        // for the other numbers, so one unreadable area ends the whole
+                        // extraction.
+                        storyAreas.Add(Double.Parse(storyarea));
                     }
+                    r.TryGetValueWithKey(StringTable.Lookup(29849), out objectType);
+                    r.TryGetValueWithKey(StringTable.Lookup(29870), out material);
+                    r.TryGetValueWithKey(StringTable.Lookup(29906), out weight);
+                    r.TryGetValueWithKey(StringTable.Lookup(29931), out unitweight);
+                    r.TryGetValueWithKey(StringTable.Lookup(29944), out pieces);
+                    r.TryGetValueWithKey(StringTable.Lookup(29963), out studs);
+                    // Section and length stay empty here, so Length is 0 for these entries. The
+                    // entry carries the group's story name, whatever spelling the row uses.
+                    results.Add(new SAPResultMaterialListByObject(story, "", objectType, material, weight, unitweight, "", pieces, studs));
                 }
                 // Takes the first area found for the story, or 0 if no row for that story
                 // carried an area value. BuildingStories, StoryAreas and MaterialListResults stay
@@ -196,7 +201,7 @@
         }
     }
     /// <summary>
-    /// Uses the same two-pass grouping as the story split, keyed by section property instead and
+    /// Uses the same one-pass grouping as the story split, keyed by section property instead and
     /// without areas.
     /// </summary>
     public class SAPResultsExtractMaterialListBySection : ResultsExtract
@@ -210,40 +215,41 @@
             ml.SetSelectedItem("", IsCombo);
             SAPResultsSetMaterialListBySection ret = new SAPResultsSetMaterialListBySection("Material List by Section", message + "\n CaseName:" + version);
 
-            // Collects distinct property texts case-sensitively; rows that lack the property
-            // column are left out of every group.
-            HashSet<String> sections = new HashSet<string>() { };
+            // Groups the rows by section property in one pass, comparing property texts without
+            // regard to case as the story split does; the spelling met first names the group.
+            // Rows that lack the property column, or leave it empty, are left out and create no
+            // entry in Properties. Properties keep the order in which they first appear.
+            List<String> sections = new List<string>();
+            Dictionary<String, List<TableRow>> sectionRows = new Dictionary<string, List<TableRow>>(StringComparer.CurrentCultureIgnoreCase);
             foreach (TableRow r in ml.Rows)
             {
                 String prop;
-                if (r.TryGetValueWithKey(StringTable.Lookup(30086), out prop))
+                if (!r.TryGetValueWithKey(StringTable.Lookup(30086), out prop) || String.IsNullOrEmpty(prop))
+                    continue;
+                List<TableRow> rows;
+                if (!sectionRows.TryGetValue(prop, out rows))
+                {
+                    rows = new List<TableRow>();
+                    sectionRows.Add(prop, rows);
                     sections.Add(prop);
+                }
+                rows.Add(r);
             }
             foreach (String sec in sections)
             {
                 ret.Properties.Add(sec);
                 List<SAPResultMaterialListByObject> results = new List<SAPResultMaterialListByObject>();
-                foreach (TableRow r in ml.Rows)
+                foreach (TableRow r in sectionRows[sec])
                 {
-                    String prop;
-                    if (r.TryGetValueWithKey(StringTable.Lookup(30086), out prop))
-                    {
-                        // Case-insensitive match, as in the story split. Empty property text never
-                        // matches, so an empty property listed in Properties gets an empty result
-                        // set.
-                        if (!String.IsNullOrEmpty(prop) && String.Compare(sec, prop, true) == 0)
-                        {
-                            String objectType = "", length = "", weight = "", pieces = "", studs = "";
-                            r.TryGetValueWithKey(StringTable.Lookup(30110), out objectType);
-                            r.TryGetValueWithKey(StringTable.Lookup(30099), out length);
-                            r.TryGetValueWithKey(StringTable.Lookup(30124), out weight);
-                            r.TryGetValueWithKey(StringTable.Lookup(30117), out pieces);
-                            r.TryGetValueWithKey(StringTable.Lookup(30136), out studs);
-                            // Material and unit weight are empty, so UnitWeight is 0, and the
-                            // section name fills Section.
-                            results.Add(new SAPResultMaterialListByObject("", sec, objectType, "", weight, "", length, pieces, studs));
-                        }
-                    }
+                    String objectType = "", length = "", weight = "", pieces = "", studs = "";
+                    r.TryGetValueWithKey(StringTable.Lookup(30110), out objectType);
+                    r.TryGetValueWithKey(StringTable.Lookup(30099), out length);
+                    r.TryGetValueWithKey(StringTable.Lookup(30124), out weight);
+                    r.TryGetValueWithKey(StringTable.Lookup(30117), out pieces);
+                    r.TryGetValueWithKey(StringTable.Lookup(30136), out studs);
+                    // Material and unit weight are empty, so UnitWeight is 0, and the
+                    // group's section name fills Section.
+                    results.Add(new SAPResultMaterialListByObject("", sec, objectType, "", weight, "", length, pieces, studs));
                 }
                 ret.MaterialListResults.Add(new SAPResultsSetMaterialListByObject(results, "Material List " + sec, message + "\n CaseName:" + version));
             }
@@ -298,7 +304,8 @@
     }
     /// <summary>
     /// Filled by SAPResultsExtractMaterialListByStory; its lists start empty, so an empty table
-    /// gives a set with no stories.
+    /// gives a set with no stories. Each non-empty story name appears once, with names differing
+    /// only in case counted as one story.
     /// </summary>
     public class SAPResultsSetMaterialListByStory : ResultSet
     {
@@ -315,7 +322,7 @@
     }
     /// <summary>
     /// Properties and MaterialListResults start empty and grow in step, one pair per distinct
-    /// section property.
+    /// non-empty section property, with properties differing only in case counted as one.
     /// </summary>
     public class SAPResultsSetMaterialListBySection : ResultSet
     {
